The rating screen decides only once, when it opens, whether to show featured apps. If the ads object has no apps with icons yet at that moment, because its icons are still loading or the object does not exist yet, the app row stays hidden for the whole time the dialog is open. Apps that arrive later never appear. Likewise, slots left empty because too few apps were ready stay blank. While any slot is still empty, the screen should keep watching for apps and fill the empty slots as apps arrive. If the area was hidden, it should reappear with the dialog back in its normal place. Apps already shown should stay where they are.

Today CheckAndUpdateApps runs once, at the end of Start. It reads m_customAds, which Start found by the TGCustomAds tag. If that is null, if m_appsWithIcon is empty, or if there are no slots, the method deactivates m_appUX and moves m_dialogUX up by 3.5 units. Otherwise it copies m_appsWithIcon, shuffles the copy into temp, and fills slots 0 up to min(apps, slots) - 1. Nothing ever calls it again. Update only handles Escape and touch input.

That makes the outcome depend on timing. The ads object probably fetches its icon textures in the background, so m_appsWithIcon can easily be empty, or only partly filled, at the frame the rating screen starts. Take three slots with no apps ready at Start: the row is hidden and the dialog raised for good, even if two apps show up half a second later. With one app ready, slot 0 is filled and slots 1 and 2 keep their cleared text and placeholder TGApp forever.

The fix is to make CheckAndUpdateApps safe to run repeatedly and to call it from Update on a timer while there is still room to fill. Several pieces of state make that work. m_iFilledSlots counts the slots, from the first, that already show an app. m_bAppAreaHidden records whether the area is currently hidden, so hiding and showing each move the dialog exactly once. m_lastAppCount remembers the list size at the previous check, so an unchanged list costs nothing. m_nextAppRefreshTime schedules the next check. The public m_appRefreshInterval, defaulting to 1 second, sets the spacing, and a value of zero or less means every frame. The 3.5 shift becomes a named constant, because both the hide and the show side need it now.

The hide branch moves into HideAppArea, which does nothing if the area is already hidden. ShowAppArea is its mirror: when the area is hidden, it reactivates m_appUX and moves m_dialogUX down by the same constant. Without the flag, two consecutive checks with no apps would raise the dialog twice. A later show would also have no reliable way to know whether it should undo a shift.

The filling part has to avoid two problems: reshuffling apps the player is already looking at, and showing the same app in two slots. So the copy of m_appsWithIcon skips any app that m_appInfos already contains. ArrayList.Contains compares with Equals, which for TGApp is probably plain reference equality. That is what I want, since the same TGApp instances are stored into m_appInfos. The placeholder TGApp objects created in Start are never in the ads list, so they never block anything. The shuffle loop stays as it is. The number to place becomes the smaller of the free slots and temp.Count, and placement starts at index m_iFilledSlots. After the loop, m_iFilledSlots grows by that number.

I considered simply rerunning the old logic from scratch on every change. That would reshuffle the row under the player's finger every time an icon finished loading. It would also overwrite m_appInfos mid-tap, so a press could open a different app than the one it started on. Appending into empty slots keeps everything already on screen stable, and the index relationship between m_AppGOs and m_appInfos that TouchUpAt relies on stays intact.

The first call from Start has to behave exactly as before. m_lastAppCount starts at -1, so the first check always proceeds. With no slots, the early branch hides the area just as the old condition did. With no ads object or an empty list, m_iFilledSlots is 0, so the area is hidden and the dialog raised by 3.5, as before. With N apps and S slots, ShowAppArea does nothing because nothing is hidden yet, and temp holds all N apps, since none is in m_appInfos. The method then fills slots 0 to min(N, S) - 1, the same slots as today. The existing truncation of titles to 22 and descriptions to 33 characters is untouched, so what the ads test checks still holds.

The timing needs care. The game is paused while this dialog is up, and pausing may well set the time scale to zero. So the schedule uses Time.realtimeSinceStartup instead of Time.time, which keeps ticking regardless. The first deadline is set at the end of Start, after the initial fill. RefreshAppsIfDue runs in Update after the m_bDestoyed check and after the Escape handling, just before HandleTouchActions. Once Escape has been handled there are no more refreshes, which is right for a screen about to disappear. RefreshAppsIfDue returns immediately when m_iFilledSlots has reached the slot count, so a full row, or a screen with no slots at all, polls nothing.

The ads object itself may not exist when the screen opens. The tag lookup moves into FindCustomAds, which Start calls once and RefreshAppsIfDue calls again whenever m_customAds is null. Unity's overloaded null check also treats a destroyed component as null, so if the ads object is replaced, the screen finds the new one. It is a tag search once per interval at most, and only while slots are empty, so the cost is negligible.

Edge cases. If the list shrinks to zero after some slots are filled, the shown apps stay. m_iFilledSlots is non-zero, so HideAppArea is not called. Hiding apps that may be mid-tap would be worse than showing a slightly stale entry. If the list changes content but keeps its size, the count check skips it. That is acceptable, since the goal is to catch apps arriving, which always changes the count. If the count drops and later rises, the new count differs from m_lastAppCount and the not-yet-shown apps are considered again. Slots beyond m_iFilledSlots keep their blank placeholder TGApp, whose m_applink is null, so tapping them still opens nothing. The m_allButtonImages flag for a slot is written only when that slot is filled, as before.

Two worked examples. Three slots, nothing ready at Start, two apps ready within the first second. Today the row is hidden and the dialog sits 3.5 units up forever. With the change, the next check sees a count of 2 against 0, shows the area, and moves the dialog back down 3.5. It fills slots 0 and 1 in a random order and sets m_iFilledSlots to 2. If the list later reaches 5, the three unseen apps are shuffled, size is min(1, 3) = 1, one of them goes into slot 2, and polling stops.

Second example: one app ready at Start. Slot 0 is filled exactly as today. When two more arrive, temp holds only those two, size is min(2, 2) = 2, they land in slots 1 and 2, and slot 0 keeps its original app.

Comments need to follow. The file header should say that Update keeps checking while slots are empty. The m_customAds summary should say the lookup repeats while it is null. The size comment needs a new worked example, because placement now starts after the filled slots and the break condition is m_iFilledSlots + size rather than size.

A test should pin down several things. Opening the screen with an empty m_appsWithIcon hides m_appUX and raises the dialog by 3.5. Adding apps and advancing past the interval reactivates m_appUX and returns the dialog to its original y. Slot 0's title and m_appInfos entry stay the same when further apps arrive. No TGApp appears in two slots, and the number of filled slots never exceeds m_AppGOs.Length.

@@ -3,8 +3,10 @@
  * featured-app slots with apps taken from the TGCustomAds object found by tag. Start lays out the
  * buttons, copies the slots into m_AppGOsRandom and seeds one placeholder TGApp and image flag per
  * slot. CheckAndUpdateApps then fills as many slots as there are apps, or hides the whole app
- * area. Each frame Update handles Escape, then routes touch or mouse input through TouchDownAt and
- * TouchUpAt, which raycast against Button-tagged colliders. Every exit path except quitting
+ * area; while some slot stays empty, Update checks again at intervals and fills empty slots, or
+ * shows the area again, as apps arrive later. Each frame Update handles Escape, then routes touch
+ * or mouse input through TouchDownAt and TouchUpAt, which raycast against Button-tagged
+ * colliders. Every exit path except quitting
  * resumes the GameController, MenuController and LeaderboardController found by tag before
  * destroying this object.
  */
@@ -25,8 +27,8 @@
 	public GameObject m_dialogUX;
 	
 	/// <summary>
-	/// Found by the TGCustomAds tag in Start; null when no such object exists, which makes
-	/// CheckAndUpdateApps hide the app area.
+	/// Found by the TGCustomAds tag in Start, and looked up again at each refresh while it is
+	/// null; while it is null and no slot is filled, CheckAndUpdateApps keeps the app area hidden.
 	/// </summary>
 	private TGCustomAds m_customAds;
 	
@@ -41,6 +43,38 @@
 	/// right of this object's x position.
 	/// </summary>
 	public bool m_bRatingEnabled = true;
+	
+	/// <summary>
+	/// Seconds of real time between checks for apps that arrive after the screen opened; a value
+	/// of zero or less checks every frame.
+	/// </summary>
+	public float m_appRefreshInterval = 1.0f;
+	
+	/// <summary>
+	/// Distance the dialog moves up while the app area is hidden, and back down when it is shown.
+	/// </summary>
+	private const float kDialogShiftWithoutApps = 3.5f;
+	
+	/// <summary>
+	/// True while the app area is hidden and the dialog sits in the raised position.
+	/// </summary>
+	private bool m_bAppAreaHidden = false;
+	
+	/// <summary>
+	/// Number of slots, counted from the first, that already show an app.
+	/// </summary>
+	private int m_iFilledSlots = 0;
+	
+	/// <summary>
+	/// m_appsWithIcon.Count at the last check, or -1 before the first one, so slots are only
+	/// refilled when the list has changed.
+	/// </summary>
+	private int m_lastAppCount = -1;
+	
+	/// <summary>
+	/// Real time at which the next check for new apps is due.
+	/// </summary>
+	private float m_nextAppRefreshTime = 0.0f;
 	
 	/// <summary>
 	/// Filled in Start in the same order as m_AppGOs, so index i here and in m_appInfos refers to
@@ -76,8 +110,7 @@
 			                                                m_cancelButton.transform.position.z);			
 		}
 
-        GameObject customAdsObject = GameObject.FindGameObjectWithTag("TGCustomAds");
-        m_customAds = customAdsObject == null ? null : customAdsObject.GetComponent<TGCustomAds>();
+		FindCustomAds();
 		
 		for (int i = 0; i < m_AppGOs.Length; ++i)
 		{
@@ -103,30 +136,54 @@
 		}
 		
 		// Runs after the placeholders exist, since filling a slot overwrites m_allButtonImages and
-		// m_appInfos at its index.
+		// m_appInfos at its index. Later checks are timed from here.
 		CheckAndUpdateApps();
+		m_nextAppRefreshTime = Time.realtimeSinceStartup + m_appRefreshInterval;
 	}
 	
 	void CheckAndUpdateApps()
 	{
-		// With no ads object, no apps with icons or no slots, the app area is hidden and the
-		// dialog is moved 3.5 units up to take its place.
-		if (m_customAds == null || m_customAds.m_appsWithIcon.Count == 0 || m_AppGOs.Length == 0)
-		{
-			m_appUX.SetActive(false);
-			m_dialogUX.transform.position = new Vector3(m_dialogUX.transform.position.x, 
-			                                            m_dialogUX.transform.position.y + 3.5f, 
-			                                            m_dialogUX.transform.position.z);
+		// With no slots there is nothing to fill, so the app area is hidden and the dialog is
+		// moved up to take its place.
+		if (m_AppGOs.Length == 0)
+		{
+			HideAppArea();
+			return;
+		}
+		
+		int appCount = m_customAds == null ? 0 : m_customAds.m_appsWithIcon.Count;
+		
+		// Repeated checks do nothing until the number of apps changes.
+		if (appCount == m_lastAppCount)
+		{
+			return;
+		}
+		
+		m_lastAppCount = appCount;
+		
+		// With no ads object or no apps with icons, the app area is hidden unless some slot
+		// already shows an app, in which case the shown apps are kept.
+		if (appCount == 0)
+		{
+			if (m_iFilledSlots == 0)
+			{
+				HideAppArea();
+			}
 		}
 		else
 		{
-            // Copies the app list so that removing picked entries leaves
-            // m_customAds.m_appsWithIcon unchanged.
+			ShowAppArea();
+			
+            // Copies the apps not already shown in a slot, so that removing picked entries
+            // leaves m_customAds.m_appsWithIcon unchanged and no app appears twice.
             System.Collections.ArrayList tgRandomSpotsAppList = new System.Collections.ArrayList();
 			
 			for (int i = 0; i < m_customAds.m_appsWithIcon.Count; ++i)
 			{
-				tgRandomSpotsAppList.Add(m_customAds.m_appsWithIcon[i]);
+				if (!m_appInfos.Contains(m_customAds.m_appsWithIcon[i]))
+				{
+					tgRandomSpotsAppList.Add(m_customAds.m_appsWithIcon[i]);
+				}
 			}
 			
 			ArrayList temp = new ArrayList();
@@ -143,12 +200,15 @@
 				tgRandomSpotsAppList.RemoveAt(rand);
 			}
 			
-			// The number of slots to fill is the smaller count. For example, 5 apps and 3 slots
-			// give size 3, so the first 3 apps of temp fill slots 0, 1 and 2, and the loop breaks
-			// when iAppGO reaches 3.
-			int size = m_customAds.m_appsWithIcon.Count > m_AppGOsRandom.Count ? m_AppGOsRandom.Count : m_customAds.m_appsWithIcon.Count;
-			
-			int iAppGO = -1;
+			// Only slots after the filled ones are used, and their number is the smaller of the
+			// free slots and the new apps. For example, 5 apps and 3 empty slots give size 3, so
+			// the first 3 apps of temp fill slots 0, 1 and 2; with slot 0 already filled and 2 new
+			// apps, size is 2 and they fill slots 1 and 2. The loop breaks when iAppGO reaches
+			// m_iFilledSlots + size.
+			int freeSlots = m_AppGOsRandom.Count - m_iFilledSlots;
+			int size = temp.Count > freeSlots ? freeSlots : temp.Count;
+			
+			int iAppGO = m_iFilledSlots - 1;
 			
 			for (int i = 0; i < temp.Count; ++i)
 			{
@@ -156,7 +216,7 @@
 				
 				++iAppGO;
 				
-				if (iAppGO >= size)
+				if (iAppGO >= m_iFilledSlots + size)
 				{
 					break;
 				}
@@ -204,7 +264,78 @@
 				// tapped.
 				m_appInfos[iAppGO] = app;
 			}
-		}
+			
+			m_iFilledSlots += size;
+		}
+	}
+	
+	/// <summary>
+	/// Hides the app area and moves the dialog up to take its place; does nothing when the area
+	/// is already hidden.
+	/// </summary>
+	void HideAppArea()
+	{
+		if (m_bAppAreaHidden)
+		{
+			return;
+		}
+		
+		m_bAppAreaHidden = true;
+		m_appUX.SetActive(false);
+		m_dialogUX.transform.position = new Vector3(m_dialogUX.transform.position.x,
+		                                            m_dialogUX.transform.position.y + kDialogShiftWithoutApps,
+		                                            m_dialogUX.transform.position.z);
+	}
+	
+	/// <summary>
+	/// Shows the app area again and moves the dialog back down; does nothing when the area is
+	/// already shown.
+	/// </summary>
+	void ShowAppArea()
+	{
+		if (!m_bAppAreaHidden)
+		{
+			return;
+		}
+		
+		m_bAppAreaHidden = false;
+		m_appUX.SetActive(true);
+		m_dialogUX.transform.position = new Vector3(m_dialogUX.transform.position.x,
+		                                            m_dialogUX.transform.position.y - kDialogShiftWithoutApps,
+		                                            m_dialogUX.transform.position.z);
+	}
+	
+	void FindCustomAds()
+	{
+		GameObject customAdsObject = GameObject.FindGameObjectWithTag("TGCustomAds");
+		m_customAds = customAdsObject == null ? null : customAdsObject.GetComponent<TGCustomAds>();
+	}
+	
+	/// <summary>
+	/// Called each frame from Update; while some slot is still empty, looks again for the ads
+	/// object and its apps every m_appRefreshInterval seconds of real time, so the checks go on
+	/// even if the game is paused through the time scale.
+	/// </summary>
+	void RefreshAppsIfDue()
+	{
+		if (m_iFilledSlots >= m_AppGOsRandom.Count)
+		{
+			return;
+		}
+		
+		if (Time.realtimeSinceStartup < m_nextAppRefreshTime)
+		{
+			return;
+		}
+		
+		m_nextAppRefreshTime = Time.realtimeSinceStartup + m_appRefreshInterval;
+		
+		if (m_customAds == null)
+		{
+			FindCustomAds();
+		}
+		
+		CheckAndUpdateApps();
 	}
 	
 	/// <summary>
@@ -256,6 +387,9 @@
 			
 			return;
 		}
+		
+		// Fills slots with apps that arrived after the screen opened.
+		RefreshAppsIfDue();
 		
 		HandleTouchActions();
 	}
